The per-frame render limit counts whole avatars, not views. With the limit at 1, as the versus screen sets it, an avatar with several views still draws them all in one frame, which is the spike the limit is meant to prevent.

Please let an avatar opt in, from the inspector, to having each view count against the limit. Views that don't fit should follow on later frames, and constant blinking must not keep the others from being drawn. Screens also need a way to ask whether an avatar still has views waiting. Avatars that don't opt in must behave as today.

The shared limit is `m_iMaxPerFrame`, and what it counts is render passes. The comment inside `renderTexture()` says it plainly: one call uses one slot of the shared budget, however many entries it renders. An entry is one camera drawing into one render texture, so the real cost of a slot depends on how many entries an avatar is configured with. The limit smooths work between avatars but does nothing inside one.

That matters because the limit does get tightened. The versus screen sets `AvatarTextureController.m_iMaxPerFrame` to 1, and the only sensible reading is that someone wants as little camera work per frame as possible there. With an avatar of three entries, a limit of 1 still allows three camera renders in the frame where the slot is granted.

Take that avatar, with the face at index 0 and two other entries at 1 and 2, and a full request. Under the present lines, frame N spends the single slot and draws entries 0, 1 and 2 together. With the new option on, frame N draws entry 0, frame N+1 draws entry 1 and frame N+2 draws entry 2, provided no other avatar takes the slot in between. With a limit of 2 the same request draws 0 and 1 first, then 2 on the next frame.

I don't want to change the meaning of the limit for everyone. Spreading has a visible price: for a few frames one view of an avatar shows the new state while another shows the old one. Some screens will mind that more than a spike. So this becomes a serialized switch, `m_bSpreadEntries`, which starts as false. A component that leaves it off goes down the existing path in `renderTexture()`. `BasketTeam` calls that method directly on an avatar, and the call keeps its signature and its result there.

The two request flags are not enough to describe a half-finished pass. `m_bRenderNeeded` says that everything is due, and it cannot say that entry 0 is done while 1 and 2 are not. A simple resume index would cover that, but it goes wrong when the avatar changes again halfway: entry 0 has already been drawn with the old state and would have to come round again. A mark on each entry handles both cases without special treatment, so `AvatarTexture` gets `m_bRenderPending`, non-serialized like its runtime neighbours.

Each spread call first turns the requests into marks. A full request marks every entry, a face request marks only those with `m_bFace`, and both flags are then cleared. If a dirty event arrives after entry 0 has been drawn, the next call marks entry 0 again, while 1 and 2 simply stay marked. Every view therefore ends up drawn after the last change, and none is drawn twice for nothing.

Then comes the order. Walking from index 0 every time looks harmless, but it breaks with blinking. `setRenderNeededIfBlinking` raises the face request whenever the avatar is blinking, and it is probably called every frame during a blink. With a limit of 1 and the face at index 0, the face would be marked afresh each frame and win the slot each time, and the other two would wait until the blink is over.

So the walk starts after the entry drawn last, kept in `m_iNextEntry`. In the blinking example, frame 1 draws entry 0 and moves the start to 1. Frame 2 marks the face again but draws entry 1, frame 3 draws entry 2, and frame 4 returns to the face. The face animates more coarsely while the others catch up, and nothing starves. This fairness is only between the entries of one avatar; which avatar gets a slot first still depends on the order in which they ask.

Each marked entry asks `checkRenderCountPerFrame()` for its own slot, and only a granted entry is drawn and unmarked. When the answer is no, the walk stops and the remaining marks stand. Avatars with and without the option draw on the same budget, so an avatar that spreads pays per entry while one that does not pays once for all of its entries. That is worth knowing when choosing a limit for a mixed scene, and the comment on `m_iMaxPerFrame` has to say it.

An entry without `m_oMaster` needs care. The per-entry `renderTexture` does its work only inside the check that the master is not null, so such an entry would take a slot and draw nothing. With a limit of 1 that wastes a whole frame. I leave these entries unmarked when requests are turned into marks. An empty array is safe too, since the loop body with its modulo never runs.

There is one difference in the spread mode around blinking. `setRenderNeededIfBlinking` assigns the flag, so outside a blink it also withdraws a face request that has not been served. Once a spread call has moved that request onto the entries, the assignment no longer reaches it, and the face is drawn anyway. I accept this: the worst outcome is one extra face render, and it shows the avatar's current state. The comment there should mention it so that nobody relies on the withdrawal.

Spreading also creates a question that callers could not ask before: is this avatar finished? A screen that wants to reveal an avatar only when all its views agree needs an answer, so I add a public `hasRenderPending()`. It is true while either request flag is set or any entry is still marked. It works without the option as well, where it reports a request that has not been served yet. During a blink it can turn true again at any moment, so a caller should read it as a snapshot and not as a promise.

I also considered lowering the cost through smaller textures, or giving each avatar a limit of its own. Smaller textures change how avatars look, and a limit per avatar no longer bounds the total for the frame, which is the point of sharing the counters. Counting finer units against the same shared limit keeps that bound and needs no new number to tune. The switch is meant to be set before play: turning it off in the inspector halfway through a spread would leave the remaining marks waiting until it is on again.

A test should pin down the following with a limit of 1 and three entries. With the option off, one granted call draws all three. With it on, three successive frames draw 0, 1 and 2, and `hasRenderPending()` is true after the first two and false after the third. A face request repeated every frame must not stop entries 1 and 2 from being drawn by frame 3. A dirty event after the first draw must bring entry 0 round again. An entry without a master must cost no frame.

@@ -5,7 +5,9 @@
  * again only when a flag is set: the avatar's dirty event sets a full re-render, and the blink
  * calls set a re-render of the face entries only. Every instance shares static counters that cap
  * how many render passes run per frame; a pass that hits the cap leaves its flags set so it runs
- * on a later call. The texture swaps between a big and a small size depending on whether
+ * on a later call. With m_bSpreadEntries on, every single entry counts against the cap instead of
+ * the whole pass, and the entries that do not fit stay marked and are drawn on later frames. The
+ * texture swaps between a big and a small size depending on whether
  * MenuManager is enabled.
  */
 using System.Collections.Generic;
@@ -44,11 +46,17 @@
             public Material m_oMaterial;
             [System.NonSerialized]
             public bool m_bUsingBig = true;
+            /// <summary>
+            /// Set while this entry waits for its turn; used only with m_bSpreadEntries.
+            /// </summary>
+            [System.NonSerialized]
+            public bool m_bRenderPending;
         }
 
         /// <summary>
         /// Shared by every instance, together with m_iCurrentCount and m_iCurrentFrame, so the cap
-        /// limits render passes across all avatars in one frame.
+        /// limits render passes across all avatars in one frame. An avatar with m_bSpreadEntries on
+        /// uses one slot per entry it draws, any other avatar uses one slot for all its entries.
         /// </summary>
         public static int m_iMaxPerFrame = 123;
 
@@ -57,6 +65,14 @@
         int m_iAntiAliasing;
         [SerializeField]
         string m_sTextureParam = "_MainTex";
+        /// <summary>
+        /// Off: a re-render draws all requested entries in the same frame. On: every entry needs its
+        /// own slot of the shared budget, so the entries of one avatar can be drawn on different
+        /// frames and may show different states until the last one is done.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Count every entry against the per-frame render cap and draw the rest on later frames.")]
+        bool m_bSpreadEntries = false;
         [SerializeField]
         public AvatarTexture[] m_asAvatarTextures;
 
@@ -64,6 +80,10 @@
         bool m_bRenderNeededFace;
         bool m_bBlinking;
         SuperAvatar m_oAvatar;
+        /// <summary>
+        /// Index at which the next spread pass starts looking: the one after the entry drawn last.
+        /// </summary>
+        int m_iNextEntry = 0;
 
         static int m_iCurrentCount = 0;
         static int m_iCurrentFrame = -1;
@@ -133,7 +153,8 @@
         public void setRenderNeededIfBlinking()
         {
             // Assigns rather than sets, so when not blinking this also clears a pending face-only
-            // request.
+            // request. With m_bSpreadEntries on, a request that was already handed to the entries is
+            // not cleared here; the face is then drawn once more.
             m_bRenderNeededFace = m_bBlinking;
         }
 
@@ -153,8 +174,35 @@
             renderTexture();
         }
 
+        /// <summary>
+        /// True while a requested re-render has not been drawn completely. A blink can raise a new
+        /// request at any time, so the answer holds only for the moment of the call.
+        /// </summary>
+        public bool hasRenderPending()
+        {
+            if (m_bRenderNeeded || m_bRenderNeededFace)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < m_asAvatarTextures.Length; ++i)
+            {
+                if (m_asAvatarTextures[i].m_bRenderPending)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void renderTexture()
         {
+            if (m_bSpreadEntries)
+            {
+                renderTextureSpread();
+                return;
+            }
+
             if (m_bRenderNeeded || m_bRenderNeededFace)
             {
                 // One call uses one slot of the shared budget, however many entries it renders.
@@ -176,6 +224,62 @@
                 m_bRenderNeeded = false;
                 m_bRenderNeededFace = false;
             }
+        }
+
+        /// <summary>
+        /// Draws the waiting entries one by one, each for one slot of the shared budget, until none
+        /// is left or the budget is spent.
+        /// </summary>
+        void renderTextureSpread()
+        {
+            markRequestedEntries();
+
+            int iCount = m_asAvatarTextures.Length;
+            // Starting after the entry drawn last keeps a face that is requested every frame from
+            // taking every slot while the other entries wait.
+            int iStart = m_iNextEntry;
+            for (int i = 0; i < iCount; ++i)
+            {
+                int iEntry = (iStart + i) % iCount;
+                AvatarTexture oAvatarTexture = m_asAvatarTextures[iEntry];
+                if (!oAvatarTexture.m_bRenderPending)
+                {
+                    continue;
+                }
+
+                // The entries that are not reached keep their mark for the next try.
+                if (!checkRenderCountPerFrame())
+                {
+                    return;
+                }
+
+                renderTexture(oAvatarTexture);
+                oAvatarTexture.m_bRenderPending = false;
+                m_iNextEntry = (iEntry + 1) % iCount;
+            }
+        }
+
+        /// <summary>
+        /// Moves the pending requests onto the entries they concern and clears the request flags, so
+        /// a request that arrives halfway through a spread pass marks drawn entries again.
+        /// </summary>
+        void markRequestedEntries()
+        {
+            if (!m_bRenderNeeded && !m_bRenderNeededFace)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_asAvatarTextures.Length; ++i)
+            {
+                // An entry without a master object draws nothing, so it must not use up a slot.
+                if (m_asAvatarTextures[i].m_oMaster != null && (m_bRenderNeeded || m_asAvatarTextures[i].m_bFace))
+                {
+                    m_asAvatarTextures[i].m_bRenderPending = true;
+                }
+            }
+            m_bRenderNeeded = false;
+            m_bRenderNeededFace = false;
         }
 
         void renderTexture(AvatarTexture _oAvatarTexture)
